The scene tests for the line filler and the tween group only check the normal path: three lines that fill, and a group number that some tween carries. Nothing checks what these components do when they have nothing to act on. An empty line list, or a group number that no tween belongs to, should leave the scene untouched and log no errors. Each needs its own case.

LinesFillOneAfterAnother gives LineActionManager three sprites and starts it. It then checks that the lines enable one after another until all are on. GroupActionReplaysOnlyItsTweenGroup puts a TweenScale in group 1 and leaves a TweenPosition out of it. It calls playActionGroup(1) and checks that only the scale moved. Both tests give the component real work that matches what it was asked to do. Neither test asks what happens when the list is empty or the group number matches nothing. These are the cases where a component that steps through a list, or searches its tweens, is most likely to index past the end or throw.

I want one new fact beside each existing one, each built like its neighbour. That way the input that changes is obvious. For the lines, the new scene puts the same LineActionManager in place with an empty lines list and isStart set to true. It runs 30 frames, which is past the point where the three-line test had every line lit. It then asserts that the list is still empty and calls Harness.NoErrors(). For the group, the new scene places a TweenScale in group 1 with from at zero, disabled as before. It then calls playActionGroup(2). After the same 1.1 seconds, the tween must still be disabled and the scale untouched. I considered adding these cases inside the existing tests. But the existing tests keep their own scene built once, and a second scene in the same fact would hide which input failed. Separate facts also match how the rest of the scene section is laid out.

For the group, today's test shows playActionGroup(1) driving a group 1 tween from zero to one within 1.1 s. With group 2, that tween must never be enabled, so localScale should stay at what Place gave the object. That is probably Vector3.one, the default. The TweenPosition is left out of the new scene because it plays no part: only the unmatched number matters. If playActionGroup were to treat an unknown group as "all", the scale would start from zero and the enabled check would fail.

For the lines, with three sprites the present test sees { true, false, false } after 4 frames. With none, there is nothing to enable. The only wanted outcome is that the manager neither throws nor grows its list. Harness.NoErrors() is the check that catches an index error logged from its update. Scene calls Harness.Reset(), which probably clears earlier errors, so no explicit Engine.Errors.Clear() is needed, as in the other scene tests.

Neither existing test changes. The new facts use only Scene, Put, Engine.Frame, Engine.Frames, Engine.RunSeconds and Harness.NoErrors, the same way the file already uses them. No check is loosened.

@@ -372,6 +372,23 @@
     }
 
     [Fact]
+    public void LinesWithNoLinesToFillRunWithoutErrors()
+    {
+        LineActionManager manager = null;
+        Scene(() =>
+        {
+            manager = Put<LineActionManager>("Lines", null);
+            // An empty list, started: the manager has nothing to enable.
+            manager.lines = new List<UISprite>();
+            manager.isStart = true;
+        });
+        // Runs past the point where three lines were all lit.
+        Engine.Frames(30);
+        Assert.Empty(manager.lines);
+        Harness.NoErrors();
+    }
+
+    [Fact]
     public void GroupActionReplaysOnlyItsTweenGroup()
     {
         GroupActionMananger group = null;
@@ -396,6 +413,27 @@
     }
 
     [Fact]
+    public void GroupActionWithAGroupNoTweenCarriesPlaysNothing()
+    {
+        GroupActionMananger group = null;
+        Scene(() =>
+        {
+            group = Put<GroupActionMananger>("Icon", null, typeof(TweenScale));
+            TweenScale grow = group.GetComponent<TweenScale>();
+            grow.tweenGroup = 1;
+            grow.from = Vector3.zero;
+            grow.enabled = false;
+        });
+        Engine.Frame();
+        group.playActionGroup(2);
+        Engine.RunSeconds(1.1f);
+        // No tween is in group 2, so the scale tween stays disabled and the scale is untouched.
+        Assert.False(group.GetComponent<TweenScale>().enabled);
+        Assert.Equal(Vector3.one, group.transform.localScale);
+        Harness.NoErrors();
+    }
+
+    [Fact]
     public void LightTweenPulseRepeats()
     {
         UISprite light = null;
